The result tests check a single heart continue and then stop looking. Nothing confirms that the spent heart is still gone once the run ends and the lobby fetches the user again. Nothing shows that a run can use up every heart and then offers only buying. Nothing checks that an ad continue leaves the player without hearts on the next loss, or that clearing a chapter leaves the hearts alone. Heart accounting is what players pay for, so the tests should follow a heart from the first loss, through each continue, to the lobby.

The first test shows the game-over popup after a ball hits the shooter. It checks the countdown and that the use option is offered while hearts are owned. It clicks `GameOverPopup.OnClickRetryHeart`, sees `heartText` go to "2", touches to restart under `shieldObj`, and after `wait 2` confirms there is no new popup. The test ends there. The heart count is only ever read from the in-game text right after the click. So the test would still pass if the spend were never recorded anywhere lasting, or if the next loss offered the use option on some stale count.

The second test starts from zero hearts. It saves a result through the server so that `DataManager.Instance.UserData.heart` becomes 0. It then checks the buy offer, the unpaid purchase and an ad continue, and ends on `shieldObj` being shown after a touch. It asserts that `heartText` is still "0" after the ad. It never lets the player lose again, so it does not show that the popup after an ad continue still offers buying and restarts its countdown.

The third test already has a reliable way to tell that the lobby refetched the user. It sets the local heart count to 99 and waits for `extraHeartCountText` to read "3". The fourth test goes home after a chapter clear and checks `titleText` and `valueText`, but not the hearts. I want to reuse that lobby text as the durable check for hearts, because it reflects what the server returned and not what the run kept in memory.

I am not adding server-side field checks through `Play.ServerUser`. The tests only read `stage`, `coin` and `chapter` from it, and I would rather not assume how the stored user names its hearts. The lobby counter is the player-facing outcome. It already settles the same question in the third test, so the heart checks follow that pattern.

The plan has five parts. The header comment gets a mention of heart accounting. The first test gets a second loss, a countdown that runs out, and a trip home. A new test spends all three hearts in one run. The second test gets one more loss after the ad continue. The fourth test gets a heart check on arrival in the lobby. A small helper at the end of the class holds the lose-check-spend sequence that the new test repeats three times.

The helper, `LoseAndSpendHeart(Game game, int heartsBefore)`, waits up to 30 seconds for `GameOverPopup(Clone)`. It passes `game.Screen` as the failure message, as the waits in the fourth test do. It asserts the countdown reads "9", the use option is shown and the buy option hidden, and `heartText` equals `heartsBefore`. It waits 1.1 seconds and expects "8", the same step the second test relies on. It clicks the heart continue and waits 0.5 seconds. It then expects the popup gone, `heartText` at one fewer, `shooterBody` shown, and a shield after the next touch. For example, `heartsBefore` 3 expects "3" before the click and "2" after, and `heartsBefore` 1 expects "1" and then "0".

I do not rewrite the first test's opening through the helper. Its existing checks include the `wait 2.1` step to "7" and the `dieFx` check, and folding them into a shared sequence would change what it pins down. The helper only serves the new exhaustion test, where the same step repeats.

The extension of the first test keeps everything up to the `wait 2` check. It then waits up to 30 seconds for the next loss. The shield from the continue has to wear off first, which is why the limit is longer than the 10 seconds the first loss needs. It expects the use option again with `heartText` at "2". It waits 9.5 seconds, the delay after which the third test already expects `resultObj`, and checks the result is shown. It clicks `GameOverPopup.OnClickHome` and waits until the lobby's `extraHeartCountText` reads "2". Today the first test never checks the stored count after a heart continue. With the new check, it passes only if the lobby, refetching the user, reports 2 of the original 3.

The new test, `EveryHeartCanBeSpentInOneRunAndThenOnlyBuyingIsOffered`, seeds with 1 and starts with a touch. It calls the helper for 3, 2 and 1 hearts. On the fourth loss it expects `extraLifeBuyObj` shown, `extraLifeUseObj` hidden, `heartText` "0" and the countdown at "9". The fourth popup still starts its countdown fresh, so the last value also catches a countdown that keeps running across continues instead of being reset per popup. The test then lets the countdown run out, expects `resultObj`, goes home and waits for the lobby to read "0". The check on `extraLifeUseObj` is the sharp one. It fails if the popup decides on its offer from anything other than the count the run has just brought to zero.

I do not click `OnClickBuyHeart` in the new test. The purchase path and its logged outcome are covered in the second test, and this work is about hearts the player already owns. Leaving the purchase out also keeps the new test free of any dependence on the billing stub.

In the second test the extension comes after the final shield check. It waits up to 30 seconds for the next loss and expects the countdown back at "9". It also expects the buy option, no use option, and `heartText` still "0". The existing check already shows that the ad spends no heart. The new loss shows it also grants none, and that a second popup in the same run offers the same choice as the first.

In the fourth test, after the lobby lands on "2. Jelly River" and the coin total is checked, I add a wait for `extraHeartCountText` to read "3". Nothing in that test spends a heart: it clears stages with abilities and gets through the boss. Three hearts in the lobby therefore shows that clearing a chapter, even with a failed save followed by a retry, leaves the hearts alone. I use `RunUntil` rather than a bare equality check because the lobby texts are refreshed asynchronously after the refetch, as the existing waits show. The comment above the home click is extended to say the hearts are checked too.

There are a few edge cases. The later losses depend on the seeded `UnityEngine.Random` and on the shield's length, so I give every extra loss a 30-second limit and the screen dump as message. A hang then fails with context instead of timing out silently. Each new lobby wait has 3 seconds, matching the existing ones in the third and fourth tests. All the strings I click or read already appear in this class in the same form. The helper is static, takes the same `Game` the tests construct, and uses only calls the class already makes. No existing assertion is removed or loosened. Every new line adds a check or the steps needed to reach one.

@@ -1,6 +1,7 @@
 /*
  * Plays stages from the lobby and checks what follows a loss, a stage clear and a chapter clear,
- * and how the pause popup behaves. Each test seeds UnityEngine.Random, starts play with a touch,
+ * how hearts are spent across continues and kept once the run ends, and how the pause popup
+ * behaves. Each test seeds UnityEngine.Random, starts play with a touch,
  * uses invincibility to control when a run ends, and reads the outcome through shown objects,
  * texts, the log and the user the server stored.
  */
@@ -43,6 +44,48 @@
             Assert.True(game.Shown("shieldObj"));
             game.Do("wait 2");
             Assert.False(game.Shown("GameOverPopup(Clone)"));
+
+            // Once the shield wears off, the next loss offers the 2 remaining hearts. Letting the
+            // countdown run out shows the result, and the lobby reached from it shows the spent
+            // heart as the server stored it.
+            Assert.True(game.RunUntil(() => game.Shown("GameOverPopup(Clone)"), 30f), game.Screen);
+            Assert.True(game.Shown("extraLifeUseObj"));
+            Assert.False(game.Shown("extraLifeBuyObj"));
+            Assert.Equal("2", game.Text("heartText"));
+            game.Do("wait 9.5");
+            Assert.True(game.Shown("resultObj"));
+            game.Do("click GameOverPopup.OnClickHome");
+            Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby" && game.Text("extraHeartCountText") == "2", 3f), game.Screen);
+        }
+    }
+
+    [Fact]
+    public void EveryHeartCanBeSpentInOneRunAndThenOnlyBuyingIsOffered()
+    {
+        using (var game = new Game().ToLobby().ToStage())
+        {
+            // Each of the 3 hearts owned at the start continues the same run once, leaving one
+            // fewer each time.
+            Random.InitState(1);
+            game.Do("touch began 0");
+            for (int hearts = 3; hearts >= 1; hearts--)
+            {
+                LoseAndSpendHeart(game, hearts);
+            }
+
+            // With no heart left, the next loss offers buying instead of using, and its countdown
+            // starts again at 9.
+            Assert.True(game.RunUntil(() => game.Shown("GameOverPopup(Clone)"), 30f), game.Screen);
+            Assert.True(game.Shown("extraLifeBuyObj"));
+            Assert.False(game.Shown("extraLifeUseObj"));
+            Assert.Equal("0", game.Text("heartText"));
+            Assert.Equal("9", game.Text("countText"));
+
+            // The countdown running out ends the run, and the lobby shows that no heart is kept.
+            game.Do("wait 9.5");
+            Assert.True(game.Shown("resultObj"));
+            game.Do("click GameOverPopup.OnClickHome");
+            Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby" && game.Text("extraHeartCountText") == "0", 3f), game.Screen);
         }
     }
 
@@ -86,6 +129,14 @@
             Assert.Equal("0", game.Text("heartText"));
             game.Do("touch began 0");
             Assert.True(game.Shown("shieldObj"));
+
+            // The ad continue grants no heart either: the next loss again offers only buying,
+            // with the countdown back at 9.
+            Assert.True(game.RunUntil(() => game.Shown("GameOverPopup(Clone)"), 30f), game.Screen);
+            Assert.Equal("9", game.Text("countText"));
+            Assert.True(game.Shown("extraLifeBuyObj"));
+            Assert.False(game.Shown("extraLifeUseObj"));
+            Assert.Equal("0", game.Text("heartText"));
         }
     }
 
@@ -180,9 +231,11 @@
             Assert.Equal(5000 + bonus + adBonus, Play.ServerUser(game).coin);
 
             game.Do("click GameClearPopup.OnClickHome");
-            // Going home lands on chapter 2's card with the full coin total.
+            // Going home lands on chapter 2's card with the full coin total, and clearing the
+            // chapter leaves all 3 hearts.
             Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby" && game.Text("titleText") == "2. Jelly River", 3f), game.Screen);
             Assert.Equal(Utils.FormatNumber(5000 + bonus + adBonus), game.Text("valueText"));
+            Assert.True(game.RunUntil(() => game.Text("extraHeartCountText") == "3", 3f), game.Screen);
         }
     }
 
@@ -244,4 +297,26 @@
             Assert.True(game.RunUntil(() => Engine.SceneName == "Lobby", 2f));
         }
     }
+
+    // Waits for the next loss and checks that the popup offers using one of the hearts shown,
+    // with a running countdown. Spends that heart, then checks that one fewer remains and that
+    // play restarts under a shield.
+    static void LoseAndSpendHeart(Game game, int heartsBefore)
+    {
+        Assert.True(game.RunUntil(() => game.Shown("GameOverPopup(Clone)"), 30f), game.Screen);
+        Assert.Equal("9", game.Text("countText"));
+        Assert.True(game.Shown("extraLifeUseObj"));
+        Assert.False(game.Shown("extraLifeBuyObj"));
+        Assert.Equal(heartsBefore.ToString(), game.Text("heartText"));
+        game.Do("wait 1.1");
+        Assert.Equal("8", game.Text("countText"));
+
+        game.Do("click GameOverPopup.OnClickRetryHeart");
+        game.Do("wait 0.5");
+        Assert.False(game.Shown("GameOverPopup(Clone)"));
+        Assert.Equal((heartsBefore - 1).ToString(), game.Text("heartText"));
+        Assert.True(game.Shown("shooterBody"));
+        game.Do("touch began 0");
+        Assert.True(game.Shown("shieldObj"));
+    }
 }
